Whoever opens the tournament window has to name Race0, Race1 or Race2 up front, and RaceType.None is handed on as it is, so it names no page to show. Let OpenWindow and OpenRace accept RaceType.None to mean the tab that fits the tournament's current stage, never one whose button is hidden. Players should land on the relevant stage. Explicit tab requests must behave as before.

OpenRace hands its child argument straight to OpenChildWindow, right after resetting m_CurTab and hiding the lower root. Nothing in between looks at the state of the tournament, so choosing a sensible tab is entirely the caller's job. Window_DailyActivity always passes RaceType.Race0, so a player who arrives that way during the breakout stage starts on the first tab and has to click across. A caller that has no preference has no good value to pass, because RaceType.None travels through unchanged and names none of the three tabs.

I want None to carry that meaning, since it already exists in the enum and cannot be confused with a real tab. The translation belongs in OpenRace, not OpenWindow, because both methods are public and OpenWindow ends by calling OpenRace, so one check serves both. I would not put it in OpenChildWindow, which handles clicks on specific tabs and should keep receiving a concrete one. Changing what Race0 means is also out, because Window_DailyActivity passes it and must still get that tab.

The choice cannot rest on the session counters alone. EightRaceSession may still be positive from an earlier tournament while a new one is in its first stage, although how the server resets it still has to be checked. So CurStage comes first: RaceSect gives Race0 at once, and RaceBreakout rules out Race2. In any other stage, Race2 is chosen when EightRaceSession is above 0, then Race1 when BreakoutSessionNum is above 0, and finally Race0. Race1 and Race2 are therefore returned only when their counters are positive, which is the same condition that shows their buttons. If the stage is RaceBreakout but BreakoutSessionNum is still 0, the result is Race0, not a page without a visible tab.

Take CurStage at RaceBreakout, BreakoutSessionNum at 2 and EightRaceSession at 1. Today OpenRace(RaceType.None) calls OpenChildWindow with None. With the new lines it calls it with Race1, even though the other counter is positive. With a stage that is neither RaceSect nor RaceBreakout and EightRaceSession at 3, the same call yields Race2. OpenRace(RaceType.Race0) passes Race0 on in both situations, exactly as it does now, because the lookup runs only for None.

A test should pin each of those outcomes, plus the two zero cases: RaceBreakout with no breakout session, and a later stage with both counters at 0, which must both give Race0. It should also confirm that an explicit Race0 is respected while another stage is running. The description at the top of the file says that OpenRace opens the requested tab, so it needs to mention the None case, and OpenWindow deserves a summary because callers will look there first. The "> 0" checks must stay in step with the ones that control button visibility, so I want a comment on the lookup to say so.

@@ -2,7 +2,8 @@
  * Shows the tournament's stage tabs Race0, Race1 and Race2, and opens the page for the chosen one
  * as a child tab window. OpenWindow builds the view holder once, opens the window and calls
  * OpenRace. OpenRace wires the buttons, resets m_CurTab, hides the lobby's lower UI root and opens
- * the requested tab. OpenChildWindow picks the page from the current race stage and the data
+ * the requested tab, or the tab that fits the current race stage when RaceType.None is passed.
+ * OpenChildWindow picks the page from the current race stage and the data
  * cached in RaceAccessor. When that data is missing, it registers one of the reply handlers for
  * PullRaceInfo and sends a request through GetPullRaceInfo, and that handler opens the page once
  * the reply arrives. BtnEvt_Exit shows the lower UI root again and returns to the activity window.
@@ -26,6 +27,10 @@
     {
     }
 
+    /// <summary>
+    /// Opens the window on the given tab. Pass RaceType.None to open the tab that fits the
+    /// tournament's current stage.
+    /// </summary>
     public void OpenWindow(RaceType child)
     {
         if (mViewObj == null)
@@ -52,7 +57,34 @@
 
         LobbySceneMainUIMgr.Instance.SetDownRoot(false);
 
+        if (child == RaceType.None)
+        {
+            child = GetStageTab();
+        }
         OpenChildWindow(child);
+    }
+
+    /// <summary>
+    /// Tab that fits the tournament's current stage. The "> 0" checks must match the ones that
+    /// show the tab buttons in OpenChildWindow, so that a hidden tab is never chosen.
+    /// </summary>
+    private RaceType GetStageTab()
+    {
+        RaceAccessor accessor = PlayerPrefsBridge.Instance.RaceAccessor;
+        // The running stage goes first, so a session number of a later stage cannot win over it.
+        if (accessor.CurStage == RaceStage.RaceSect)
+        {
+            return RaceType.Race0;
+        }
+        if (accessor.CurStage != RaceStage.RaceBreakout && accessor.EightRaceSession > 0)
+        {
+            return RaceType.Race2;
+        }
+        if (accessor.BreakoutSessionNum > 0)
+        {
+            return RaceType.Race1;
+        }
+        return RaceType.Race0;
     }
 
     #endregion
